When a game mode is unlocked, the sliding info panel stays on screen until the player presses OK. While it is up, the mode's end-of-game flag is held false, so the game waits on that button. It should be possible to set an optional delay after which the panel closes as if OK had been pressed. By default nothing changes.

At the end of Update, the panel only slides in. When missionSuccess is true and movecounter is below 1, the code starts a -1303 X tween with a 0.8 s delay and increments movecounter. After that, nothing in Update closes it. Closing is left to the OK button calling OKGo. Until then, the unlock branches earlier in Update keep the mode's flag held. In the main scene that is TimeAttackMode.level_cleared, in arcade it is ArcadeMode.isEnd, and in timer mode it is OnlyTimeAttack.GameEnd, each set to false. So a player who ignores the panel leaves the game parked indefinitely. An opt-in auto-confirm is a natural small option for this class, because it owns both the panel and its dismissal.

I want the auto-close to behave exactly like a press of OK, so the simplest faithful route is to call OKGo itself from Update. I don't want a second slide-out path. OKGo already saves the unlock flag, clears missionSuccess and zeroes movecounter, and in arcade and timer mode it restores the held flag. Duplicating any of that would risk the two paths drifting apart. The option is a public float, unlockPanelAutoClose, defaulting to 0f, and any value of 0 or less means "wait for the button", as today. It sits next to InfoPannel so it shows up with the other panel settings in the inspector.

Timing needs care because the tweens are relative. Each TweenCall computes its target from the panel's current position, and the slide-in only begins after its 0.8 s delay. If OKGo fired before the slide-in had finished, the outward +1303 would be added to a position that is not yet the final one, and the panel would end up off its start. So the countdown is reset to 0 on the frame the slide-in starts. It only advances on later frames, when missionSuccess is true and movecounter is already 1 or more. It fires once it reaches a settle allowance of 1.4 s, which covers the 0.8 s delay plus the tween itself, plus the configured seconds.

For example, with unlockPanelAutoClose at 3, OKGo is called on the first frame where the accumulated time reaches 4.4 s. In the scenes OKGo handles, that clears missionSuccess, so the else-if stops running. With the default of 0, the else-if condition is false, the timer never moves, and the frame behaves as it does now. That matters because the existing tests pin the panel at -1303 after sliding in and back at 0 after OKGo.

One edge case remains. In a scene OKGo does not cover, it probably only resets movecounter and leaves missionSuccess true, so the panel would slide in again. That is the same thing a press of OK does there today, so I accept it rather than add special handling. A test should set unlockPanelAutoClose, raise missionSuccess, and advance frames. It should check that the panel stays at -1303 before the settle allowance plus delay, and that it is back at 0 with missionSuccess false afterwards.

@@ -40,6 +40,16 @@
 	public RectTransform InfoPannel;
 
 	/// <summary>
+	/// Seconds the unlock panel stays on screen after it has slid in before it closes itself as if
+	/// OK had been pressed. 0 or less keeps the panel up until the OK button is pressed.
+	/// </summary>
+	public float unlockPanelAutoClose = 0f;
+	// Time the slide-in needs before the panel is settled: the 0.8 s tween delay used when it
+	// slides in plus the tween itself. The countdown only counts after this.
+	const float unlockPanelSettleTime = 1.4f;
+	float unlockPanelTimer;
+
+	/// <summary>
 	/// The band flags are set back to 0 in every scene except "1.Shoot", so in that scene a notice
 	/// already seen stays hidden; InfoWindo starts hidden either way.
 	/// </summary>
@@ -461,6 +471,14 @@
 		if (missionSuccess == true && movecounter <1 ) {
 			StartCoroutine(TweenCall("XAxis", InfoPannel, -1303f, 0.8f, 0.0f));
 			movecounter++;
+			unlockPanelTimer = 0f;
+		} else if (missionSuccess == true && unlockPanelAutoClose > 0f) {
+			// Optional auto-close: once the panel has settled and stayed up for unlockPanelAutoClose
+			// seconds, confirm it exactly as the OK button does.
+			unlockPanelTimer += Time.deltaTime;
+			if (unlockPanelTimer >= unlockPanelSettleTime + unlockPanelAutoClose) {
+				OKGo();
+			}
 		}
 	}
 	/// <summary>
